Courses can be read by id, by name or all at once, but there is no way to ask which courses belong to one department. Callers have to load every course, with a department lookup for each, and filter the result themselves. A course also cannot be moved to another department, because the update only writes the name. I want two things: a department-scoped course list that is empty, not null, when nothing matches, and a way to reassign a course's department without touching its name. The existing lookups must keep returning exactly what they return today.

This service covers the Course table in two styles. The single-row lookups, GetCourseById and GetCourseByString, each open an OleDbDataReader with one parameter and read the first row. They close the reader, ask DepartmentService for the department, and return the course or null. They also print and rethrow any error and dispose the reader in a finally block. The list path, GetAllCourses through GetCoursesBySql, loads a DataSet and runs one department lookup per row. Writes are AddCourse, ModifyCourse and DeleteCourseById.

Two gaps stand out. No query selects courses by DepartmentID. A caller who wants one department's courses has to use GetAllCourses and filter. That reads the whole table and triggers a department query for every course in it, including all the courses it then throws away. The second gap is in ModifyCourse. It deliberately updates only CourseName, and its comment says DepartmentID is left as stored. Nothing else writes DepartmentID after AddCourse, so a course filed under the wrong department can only be fixed by deleting and re-adding it. That gives it a new CourseID, and every paper and problem that points at the old id breaks, since those services all resolve their course through GetCourseById.

The department query needs a parameterised SELECT that can return many rows. The two single-row methods already do nearly all of that work, but each copies it: the reader, the casts, closing before the nested lookup, the catch that prints and rethrows, and the finally. Adding a third copy that loops instead of reading once would make three versions of the same reader handling. So I'm pulling the reader work into one private helper. It takes the SQL, one OleDbParameter and a flag saying whether to stop after the first row.

The helper reads rows while the reader is open. For each row it builds a Course with CID and CName and keeps the DepartmentID values in a parallel list. It stops after one row when asked. Then it closes the reader and only afterwards resolves each department. That keeps the property the existing comment is careful about: DepartmentService never runs its query while a reader from this method is still open. The try, catch and finally move into the helper unchanged. An error is still written to the console once and rethrown with throw e, and the reader is still disposed on every path where one was obtained.

GetCourseById becomes a call to the helper with firstOnly set, returning the first course or null. The SQL text, the @id parameter and the column casts stay the same, so a NULL in any read column still throws InvalidCastException while the reader is open. That exception is printed and rethrown as before.

GetCourseByString needs one extra step to stay identical. Today it never reads the CourseName column and sets CName to the argument. The helper fills CName from the column, so after the call I overwrite CName with str on the first result. If the database matches the name in a case-insensitive way, the returned name is still the caller's spelling, as it is today. No match still returns null, and several matches still yield only the first row.

Why not reuse GetCoursesBySql for the department list, with the id formatted into the SQL the way DeleteCourseById does? That would work for an int. But GetCoursesBySql only takes a finished SQL string, and DBHelp.GetDataSet is only ever called here without parameters. The reader path is the one that already takes an OleDbParameter. Using it keeps the new query parameterised, like the other lookups that filter on a column value. It also avoids loading a DataSet just to walk it once. GetAllCourses stays on the DataSet path because it has no parameter and its behaviour should not move.

The department list returns IList<Course>, like GetAllCourses. A department without courses gives an empty list rather than null, so callers can bind or iterate it without a check. That differs from the single-row methods on purpose. A missing single course is naturally null, while an empty set is just empty.

Every course in that list shares the same DepartmentID. It is tempting to look the department up once and assign the same object to all of them. I'm not doing that here. The helper is generic, and the other paths give each course its own department object. Sharing one instance would let a change made through one course's department show up on the others, which no current caller expects. The cost is N department queries for N courses, the same trade GetCoursesBySql already makes, and far less than filtering the whole table.

For reassignment I'm adding a separate update rather than widening ModifyCourse. CourseManager already calls ModifyCourse with course objects that may never have had DepartmentID filled in. Making it write course.DepartmentID.DepartmentID could throw a NullReferenceException for those callers, or silently move courses. The new method takes a course id and a department id as ints and runs an update of DepartmentID only. Like AddCourse, it returns what DBHelp.ExecuteCommand returns, probably the affected row count, so a caller can tell an unknown course id apart. OleDb binds by position, so the parameter array lists @DepartmentID before @CourseID, matching the order of the placeholders. Errors are printed and rethrown like the other writes. The ModifyCourse comment gets a note that the department is changed elsewhere, and the file header no longer claims that all list lookups go through a DataSet.

Take course 7, "Math", in department 3, and course 9, "Physics", also in department 3. Today GetCourseById(7) returns CID 7, CName "Math" and the department for id 3, after one course query and one department query. Afterwards it returns the same object from the same two queries. Today, listing department 3 means GetAllCourses plus a filter, with one department query per course in the whole table. Afterwards the department query returns two courses, 7 and 9, each carrying department 3, from one course query and two department queries. Listing a department with no courses returns a list whose Count is 0.

For the move, suppose department 5 exists. Moving course 7 to department 5 runs the update with parameters 5 and 7 in that order. A following GetCourseById(7) shows department 5 and still has CName "Math". Moving course 999, which does not exist, changes nothing and probably returns 0. The method does not check that the target department exists, just as AddCourse does not. If the schema enforces a relationship, the database rejects a bad id, and that error is printed and rethrown.

Tests should pin down several things. GetCourseById and GetCourseByString return the same values and nulls as before. GetCourseByString keeps the argument's spelling in CName. The department list is empty, not null, for an empty department, and it contains exactly that department's courses. After a move, the name is unchanged and the department is new. A reader-side failure, such as a NULL DepartmentID in a row, still surfaces as the same exception, now from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Course table and turns rows into Course objects whose DepartmentID holds a
- * full department looked up through DepartmentService. Single-row lookups use a reader that is
- * closed before that nested department query. List lookups load a whole DataSet first and then
- * query the department once per row. Lookups that find nothing return null, and errors are written
+ * full department looked up through DepartmentService. Lookups by id, by name and by department
+ * read their rows through one reader that is closed before any nested department query. The full
+ * course list loads a whole DataSet first and then queries the department once per row. Single-row
+ * lookups that find nothing return null, the department list is then empty, and errors are written
  * to the console and rethrown.
  */
 using System;
@@ -34,66 +35,88 @@
         {
             
             string sql = "select * from Course where CourseID=@id";
+            // Only the first matching row is read, and the id goes in as an OleDb parameter.
+            IList<Course> found = ReadCourses(sql, new OleDbParameter("@id", id), true);
+            return found.Count > 0 ? found[0] : null;
+
+
+        }
+        /// <summary>
+        /// 获取课程列表
+        /// </summary>
+        /// <returns>DataSet</returns>
+        public static DataSet GetCourseList()
+        {
+
+            string sql = "select * from Course";
+
+            return DBHelp.GetDataSet(sql);
+
+        } 
+
+        public static IList<Course> GetAllCourses()
+        {
+            string strSql = "select * from Course";
+            return GetCoursesBySql(strSql);
+        }
+
+        /// <summary>
+        /// Returns the courses whose DepartmentID equals departmentId, in the order the query
+        /// gives them. A department without courses yields an empty list, not null.
+        /// </summary>
+        /// <param name="departmentId">The department's ID.</param>
+        public static IList<Course> GetCoursesByDepartmentId(int departmentId)
+        {
+            string sql = "select * from Course where DepartmentID=@DepartmentID";
+            return ReadCourses(sql, new OleDbParameter("@DepartmentID", departmentId), false);
+        }
+
+        /// <summary>
+        /// Runs a query with one OleDb parameter and turns the rows into Course objects, stopping
+        /// after the first row when firstOnly is set. All rows are read while the reader is open,
+        /// and the reader is closed before any department lookup, so those lookups run with no
+        /// reader of this method still open. A NULL in any read column throws
+        /// InvalidCastException on the casts. Errors are written to the console and rethrown.
+        /// </summary>
+        private static IList<Course> ReadCourses(string sql, OleDbParameter parameter, bool firstOnly)
+        {
+            IList<Course> courseList = new List<Course>();
+            IList<int> departmentIds = new List<int>();
             OleDbDataReader dr = null;
             try
             {
-
-                dr = DBHelp.GetReader(sql, new OleDbParameter("@id", id));
-                // Only the first matching row is read, and the id goes in as an OleDb parameter.
-                if (dr.Read())
+                dr = DBHelp.GetReader(sql, parameter);
+                while (dr.Read())
                 {
                     Course course = new Course();
 
                     course.CID = (int)dr["CourseID"];
-                    int didTemp = (int)dr["DepartmentID"];
+                    departmentIds.Add((int)dr["DepartmentID"]);
                     course.CName = (string)dr["CourseName"];
-                    // The reader is closed before the department lookup so that lookup runs with
-                    // no reader of this method still open. A NULL in any read column would already
-                    // have thrown InvalidCastException on the casts above.
-                    dr.Close();
-                   
-                    course.DepartmentID = DepartmentService.GetDepartmentById(didTemp);
-                    
-                    return course;
+                    courseList.Add(course);
+
+                    if (firstOnly) break;
                 }
-                else
+                dr.Close();
+
+                for (int i = 0; i < courseList.Count; i++)
                 {
-                    dr.Close();
-                    return null;
+                    courseList[i].DepartmentID = DepartmentService.GetDepartmentById(departmentIds[i]);
                 }
-            }
-
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                throw e ;
+
+                return courseList;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                throw e;
             }
             finally
             {
                 // Dispose runs on every path where a reader was obtained, including after the
-                // Close calls above and when a cast or lookup throws.
+                // Close call above and when a cast or lookup throws.
                 if (dr != null) dr.Dispose();
             }
-
-
-        }
-        /// <summary>
-        /// 获取课程列表
-        /// </summary>
-        /// <returns>DataSet</returns>
-        public static DataSet GetCourseList()
-        {
-
-            string sql = "select * from Course";
-
-            return DBHelp.GetDataSet(sql);
-
-        } 
-
-        public static IList<Course> GetAllCourses()
-        {
-            string strSql = "select * from Course";
-            return GetCoursesBySql(strSql);
         }
 
 
@@ -128,42 +151,15 @@
         public static Course GetCourseByString(string str)
         { 
             string sql = "select * from Course where CourseName=@courseName";
-            OleDbDataReader dr = null;
-            try
-            {
-
-                dr = DBHelp.GetReader(sql, new OleDbParameter("@courseName", str));
-                // When several courses share the name only the first row is used, and no match
-                // gives null. CName takes the argument's value, not the column's.
-                if (dr.Read())
-                {
-                    Course course = new Course();
-
-                    course.CID = (int)dr["CourseID"];
-                    course.CName = str;
-                    int didTemp = (int)dr["DepartmentID"];
-                    dr.Close();
-
-                    course.DepartmentID = DepartmentService.GetDepartmentById(didTemp);
-
-                    return course;
-                }
-                else
-                {
-                    dr.Close();
-                    return null;
-                }
-            }
-
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                throw e;
-            }
-            finally
-            {
-                if (dr != null) dr.Dispose();
-            }
+            // When several courses share the name only the first row is used, and no match
+            // gives null. CName takes the argument's value, not the column's.
+            IList<Course> found = ReadCourses(sql, new OleDbParameter("@courseName", str), true);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            found[0].CName = str;
+            return found[0];
 
 
         } 
@@ -176,8 +172,8 @@
         {
             try
             {
-         // Only CourseName changes and DepartmentID is left as stored. A null name is written as
-         // an empty string.
+         // Only CourseName changes and DepartmentID is left as stored; moving a course to another
+         // department is a separate update. A null name is written as an empty string.
          string sql = "update Course set CourseName=@CourseName where CourseID=@CourseID";
           OleDbParameter[] parameters = {
                                              new OleDbParameter("@CourseName",course.CName ?? string.Empty),
@@ -210,5 +206,31 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Moves the course whose CourseID equals courseId to the department departmentId.
+        /// Only DepartmentID changes and CourseName is left as stored.
+        /// </summary>
+        /// <param name="courseId">The course's ID.</param>
+        /// <param name="departmentId">The ID of the new department.</param>
+        /// <returns>The value ExecuteCommand reports for the update.</returns>
+        public static int ChangeCourseDepartment(int courseId, int departmentId)
+        {
+            // OleDb binds by position, so @DepartmentID must come before @CourseID here.
+            string sql = "update Course set DepartmentID=@DepartmentID where CourseID=@CourseID";
+            OleDbParameter[] parameters = {
+                                             new OleDbParameter("@DepartmentID",departmentId),
+                                             new OleDbParameter("@CourseID",courseId),
+                                          };
+            try
+            {
+                return DBHelp.ExecuteCommand(sql, parameters);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
     }
 }
